The Windows service helper breaks down whenever a service is caught mid-transition. Suppose a service is still stopping. Asking to stop it again fails, and the helper falls through to killing a process by name. Asking to start it fails outright. A paused service cannot be started at all. A service that is merely start-pending is reported as started even though it may never come up. Stop and start should instead wait for any pending transition to settle, then act on the real state. A start should report success only once the service is actually running. Installers rely on these answers.

The class drives a named service to either Stopped or Running using ServiceController. In IsServiceStop, the only state it recognises is Stopped, which returns true. Every other state goes straight to Stop() and a 30-second WaitForStatus. In StartService, Running and StartPending both return true. Every other state goes to Start() and a 60-second wait for Running.

Four Windows service states are transitional: StartPending, StopPending, PausePending and ContinuePending. While a service sits in one of them, the service control manager rejects most control requests. ServiceController surfaces that rejection as an exception.

Take a service that is already in StopPending when IsServiceStop is called. Today, Status is not Stopped, so Stop() is called. That call is likely to throw because the service cannot accept the control. The catch logs "Uninstall WinService Stop Service:" plus the message and sets result to false. The finally block then reads Status, sees it is not Stopped, and kills every process whose name equals the service name. Success sets result back to true.

So a service that was already shutting down cleanly gets killed, and the caller gets true for the wrong reason. If no process matches the name, the caller gets false for a service that would have been stopped a moment later. Under the new code, the same call waits until the service leaves StopPending. It finds Stopped and returns true. Nothing is killed and nothing is logged.

StartService has the mirror problem. A StopPending service makes Start() throw. The error is logged as "could not start" and the result is false, even though a short wait would have allowed a clean start. A Paused service cannot be moved to Running by Start(), so that fails as well. The StartPending shortcut is weaker still. The existing comment admits that true does not mean the service has finished starting, and a service that crashes during startup ends up Stopped while the caller has already been told it is up.

I considered handling each pending state with its own WaitForStatus call toward the expected target. That breaks in exactly the failure case: a StartPending service that dies goes to Stopped, never reaches Running, and WaitForStatus would sit for the full timeout. A polling wait avoids this. It refreshes the controller, keeps sleeping while the status is any of the four pending states, and returns the first settled status, whatever it is.

I will write this as a private static WaitWhilePending with a small IsPending predicate. It uses a deadline computed from the timeout. If the deadline passes while the status is still pending, it throws System.ServiceProcess.TimeoutException naming the service and the state it is stuck in. The name has to be fully qualified because the file imports both System and System.ServiceProcess, and both define a TimeoutException. The loop sleeps 250 milliseconds between polls using Thread.Sleep, so the file needs a using for System.Threading.

In IsServiceStop, the settled status from WaitWhilePending replaces the direct read of Status. If it is Stopped, the early return still yields true. Otherwise Stop() is issued and the existing 30-second WaitForStatus follows. A Paused service reaches Stop() as before. A PausePending service first settles to Paused, then gets the stop request.

A timeout in the pending wait lands in the existing catch and is logged with the same prefix as before, so the finally block still decides whether to kill. The pending wait and the stop wait each use the same 30-second timeout. The worst case before giving up is therefore about twice what it was. I accept that, because the alternative is killing a service that was already on its way down.

The finally block needs attention too. Its status check currently reads whatever the controller last cached. After Stop() throws, that value can be older than the real state, so a service that stopped in the meantime could still be killed. I will call Refresh() before checking.

A fresh query can itself throw InvalidOperationException, for example when the service has been removed by then. An exception escaping a finally would replace the method's result. So the check goes inside its own try. If the query fails, the block treats the service as stopped only when IsServiceInstalled no longer finds it; otherwise it falls through to the kill attempt as before. The comment above the block has to be reworded to say the status is re-read.

In StartService, the Status check moves inside the try, and WaitWhilePending runs first with the 60-second timeout. Running returns true. Paused calls Continue() instead of Start(). Every other settled state, in practice Stopped, calls Start(). The existing WaitForStatus for Running and result = true then follow, and the catch and its log text are unchanged.

Two differences are visible to callers. First, StartPending no longer returns true immediately; the call blocks until the service settles, and a service that dies while starting gets one fresh Start() attempt instead of a false success. Second, because the status read now sits inside the try, a failure to query the service is logged and returns false instead of propagating out of StartService. The "StartPending counts as success" comment becomes false, so it is replaced, and the header comment gains a sentence about the settle step and the Continue path.

Behaviour for a service that is not installed is unchanged. IsServiceInstalled still gates both methods, so stopping a missing service returns true and starting one returns false.

Tests need a controllable service, so they are integration tests on a Windows host. They should cover:
- stopping a service while it is StopPending returns true and kills nothing;
- starting a service while it is StopPending ends Running with true;
- starting a Paused service continues it to Running;
- starting a service that hangs in StartPending past 60 seconds logs the timeout message naming the StartPending state and returns false;
- a service already Stopped or Running still returns true at once from the matching call.

@@ -3,7 +3,9 @@
  * ServiceController, logging failures to the injected ILog. IsServiceStop and StartService both
  * call IsServiceInstalled first and treat a missing service differently: stopping reports success,
  * starting reports failure. Stopping waits up to 30 seconds and then kills any process named like
- * the service; starting waits up to 60 seconds.
+ * the service; starting waits up to 60 seconds. Both first let a start, stop, pause or continue
+ * that is already pending settle within the same timeout and act on the settled state; a paused
+ * service is continued rather than started.
  */
 using AlsaNex.Shared.Services.Interfaces;
 using AlsaNex.Shared.Services.Log;
@@ -11,6 +13,7 @@
 using System.Diagnostics;
 using System.Linq;
 using System.ServiceProcess;
+using System.Threading;
 
 namespace Fennotra.WebserverSetup.Shared.Services
 {
@@ -33,6 +36,32 @@
 			}).Any();
 		}
 
+		private static bool IsPending(ServiceControllerStatus status)
+		{
+			return status == ServiceControllerStatus.StartPending
+				|| status == ServiceControllerStatus.StopPending
+				|| status == ServiceControllerStatus.PausePending
+				|| status == ServiceControllerStatus.ContinuePending;
+		}
+
+		// Polls a fresh status until the service leaves every pending state and returns the state it
+		// settled in, whichever that is; throws when the timeout passes while it is still pending.
+		private static ServiceControllerStatus WaitWhilePending(ServiceController serviceController, TimeSpan timeout)
+		{
+			DateTime deadline = DateTime.UtcNow + timeout;
+			serviceController.Refresh();
+			while (IsPending(serviceController.Status))
+			{
+				if (DateTime.UtcNow >= deadline)
+				{
+					throw new System.ServiceProcess.TimeoutException($"{serviceController.ServiceName} service stayed in {serviceController.Status} state");
+				}
+				Thread.Sleep(250);
+				serviceController.Refresh();
+			}
+			return serviceController.Status;
+		}
+
 		public bool IsServiceStop(string serviceName)
 		{
 			bool result = true;
@@ -44,7 +73,8 @@
 				{
 					TimeSpan timeout = TimeSpan.FromMilliseconds(30000);
 
-					if (serviceController.Status == ServiceControllerStatus.Stopped)
+					ServiceControllerStatus status = WaitWhilePending(serviceController, timeout);
+					if (status == ServiceControllerStatus.Stopped)
 					{
 						return true;
 					}
@@ -59,10 +89,21 @@
 				finally
 				{
 
-					// Runs after the early return and after a failed or timed-out stop alike; only
-					// a service still not stopped reaches the process kill, whose success sets the
-					// result back to true.
-					if (serviceController.Status != ServiceControllerStatus.Stopped)
+					// Runs after the early return and after a failed or timed-out stop alike; the
+					// status is read afresh, and only a service still not stopped reaches the process
+					// kill, whose success sets the result back to true. A service that can no longer
+					// be queried counts as stopped only once it is no longer installed.
+					bool stopped;
+					try
+					{
+						serviceController.Refresh();
+						stopped = serviceController.Status == ServiceControllerStatus.Stopped;
+					}
+					catch (InvalidOperationException)
+					{
+						stopped = !IsServiceInstalled(serviceName);
+					}
+					if (!stopped)
 					{
 						try
 						{
@@ -96,17 +137,24 @@
 				if (serviceController != null)
 				{
 
-					// StartPending counts as success, so a true result does not mean the service
-					// has finished starting.
-					if (serviceController.Status == ServiceControllerStatus.Running || serviceController.Status == ServiceControllerStatus.StartPending)
-					{
-						return true;
-					}
-
+					// A service that is still starting, stopping, pausing or continuing is first given
+					// up to the timeout to settle, so a true result means it has reached Running.
 					try
 					{
 						TimeSpan timeout = TimeSpan.FromMilliseconds(60000);
-						serviceController.Start();
+						ServiceControllerStatus status = WaitWhilePending(serviceController, timeout);
+						if (status == ServiceControllerStatus.Running)
+						{
+							return true;
+						}
+						if (status == ServiceControllerStatus.Paused)
+						{
+							serviceController.Continue();
+						}
+						else
+						{
+							serviceController.Start();
+						}
 						serviceController.WaitForStatus(ServiceControllerStatus.Running, timeout);
 						result = true;
 					}
